When a group item is moved to a different production group, only its group changes. It keeps the order it had in the old group, so in the new group it can share a position with another entry or leave a gap. The old group also keeps a hole where the item was.

A moved item should go to the end of the new group, and the items after it in the old group should close up. If the new group already holds that item, quantities should still merge and the old group should still close up. Moving within the same group should behave as today.

MoveGroupItemToNewGroup treats a move purely as a change of membership. If the target group already has an entry for the same item, it adds the quantity to that entry and removes the moved one. Otherwise it sets StructureGroup to the new group and does nothing else. Neither path touches Order, although Order is what gives an entry its place within a group.

That omission shows in two places. The moved entry arrives with a number that only meant something in its old group, so it can coincide with an entry already there or land well past the end. The old group meanwhile has a missing number where the entry used to be. RemoveItemFromGroup takes care to avoid exactly this: it decrements every entry with a higher order before removing the item. A move is also a departure from a group, so it should follow the same rule.

Take a source group with A, B, C and D at orders 0, 1, 2 and 3, and a target group with X, Y and Z at 0, 1 and 2. Moving B today leaves the source at 0, 2 and 3, and B sits in the target at order 1, the same as Y. With the new behaviour C and D become 1 and 2, so the source reads 0, 1, 2. B gets order 3 in the target, directly after Z.

The merge path needs only half of that. Suppose the target already has an entry for B's item with quantity 2, and the moved entry carries quantity 3. The existing entry becomes 5 both today and afterwards, and it keeps its own order because nothing new enters the target. The difference is in the source, where C and D now close up to 1 and 2 instead of staying at 2 and 3.

I put the arriving item at the end because the method receives no position. AddItemToGroup already has a formula for the end of a group, namely the highest order plus one, or 0 when the group is empty. I move that expression into GetNextOrder and use it from both methods, so that adding and moving agree on what the end means. Taking a requested index would be more flexible, but it would need a different signature, and the class implements IProductionGroupItemRepository, so the interface would probably have to change as well.

The shifting loop from RemoveItemFromGroup moves into CloseOrderGap in the same way. It keeps both conditions: the order must be greater than that of the departing entry, and StructureGroupDatabaseId must match the group's DatabaseId. RemoveItemFromGroup therefore gives the same result as before. The helper takes the group item rather than a group and a number, because the item still knows both its group and its order at that moment. This also means it has to run before StructureGroup is reassigned; otherwise it would shift entries in the target. While I am there, the old comment about "an id greater than the removed one" goes, since the loop compares orders and not ids.

The sequence inside the move matters for that reason. I read the previous group first, look for an existing entry, close the gap in the previous group, and only then merge or reassign. GetNextOrder is also called before the assignment. If the entry were already part of the target's GroupItems, its old order could raise the maximum and push it further back than necessary.

Moving several items one after another raises a subtler problem. Assigning StructureGroup does not necessarily update the two GroupItems collections or StructureGroupDatabaseId straight away; in Entity Framework 6 that can wait until changes are detected. Without a refresh, a second move into the same target could miss the first arrival and compute the same next order. The second gap closing could also still find the first item in the source and decrement the order it has just received. Calling DataContext.ChangeTracker.DetectChanges() after the assignment brings the relationships in line. In the example, moving C after B then gives C order 4, and B stays at 3.

That refresh has one consequence I want to check in the callers. Code that enumerates the source group's GroupItems directly while moving each entry would see the collection change during the loop, and would need to iterate over a copy. Entries that are change-tracking proxies probably behave that way already. I accept this, because the alternative is duplicate orders in any multiple move.

Two cases are kept deliberately unchanged. If the previous group and the new group are the same object, I do not close any gap and I do not send the item to the end. Without a duplicate, such a call is a plain no-op, as it effectively is today. With a duplicate in the same group, the quantities still merge and the remaining orders stay as they are. The comment about removing "the new item that was created" suggests that the entry may be freshly built there and may never have been given a real position, so shifting on the basis of its order could create collisions.

An item whose StructureGroup is null is the other case. Today it can be moved, because the method never dereferences the previous group. I keep that working by closing the gap only when there is a previous group; the item then simply goes to the end of the new one. The cast to short on the computed order matches the type that Order holds, since the moving code elsewhere in the class probably relies on the same cast.

Tests should pin down the B example with exact orders in both groups, the merge with quantity 5 and a closed source, and a move into an empty group, which must give order 0. Moving the last entry of a source group should leave the others untouched. Two consecutive moves into the same target should give 3 and then 4, ideally against a real context, so that the relationship refresh is exercised. A same-group call should change no order, and removing an entry should still turn orders 3 and 4 into 2 and 3 when order 2 goes.

@@ -50,7 +50,7 @@
             var newGroupItem = new ProductionGroupItemModel(item, group, quantityToUse);
 
             // The next free position after the current highest order. Orders 0, 1 and 2 give 3.
-            var maxOrder = group.GroupItems.Any() ? group.GroupItems.Select(x => x.Order).Max() + 1 : 0;
+            var maxOrder = GetNextOrder(group);
 
             if (group.GroupItems.Any())
             {
@@ -184,15 +184,32 @@
         }
 
         /// <summary>
-        /// Moves the group item to new group.
-        /// </summary>
+        /// Moves the group item to new group and keeps the item order of both groups consistent.
+        /// </summary>
+        /// <param name="groupItem">The group item.</param>
+        /// <param name="newGroup">The group that receives the item.</param>
+        /// <remarks>
+        /// The entries that followed the item in its previous group move up by one. In the new group
+        /// the item is placed after the last entry. If the new group already has an entry for the
+        /// same item, the quantity is merged into that entry instead.
+        /// </remarks>
         public void MoveGroupItemToNewGroup(ProductionGroupItemModel groupItem, ProductionGroupModel newGroup)
         {
+            // The previous group has to be read before the item is assigned to the new one.
+            var previousGroup = groupItem.StructureGroup;
+
             // Check if the item is already in the new group
             var existingGroupItem = newGroup.GroupItems.FirstOrDefault(x =>
                                                          x.Id != groupItem.Id
                                                          && x.ItemDatabaseId == groupItem.ItemDatabaseId);
 
+            // The item leaves its previous group in both cases below, so the gap is closed while the
+            // item still refers to that group.
+            if (previousGroup != null && previousGroup != newGroup)
+            {
+                CloseOrderGap(groupItem);
+            }
+
             // If the item exists, increment the quantity and remove the new entry
             if (existingGroupItem != null)
             {
@@ -203,10 +220,18 @@
                 // Remove the new item that was created
                 DataContext.ProductionGroupItems.Remove(groupItem);
             }
-            else
-            {
+            else if (previousGroup != newGroup)
+            {
+                // The old order has no meaning in the new group, so the item goes to the end. The
+                // order is determined before the item itself becomes part of the new group.
+                groupItem.Order = (short)GetNextOrder(newGroup);
+
                 // Set the new group to the new group
                 groupItem.StructureGroup = newGroup;
+
+                // Brings the item collections of both groups up to date, so that a following move
+                // sees this item in the new group and no longer in the previous one.
+                DataContext.ChangeTracker.DetectChanges();
             }
         }
 
@@ -216,16 +241,38 @@
         /// <param name="groupItem">The group item.</param>
         public void RemoveItemFromGroup(ProductionGroupItemModel groupItem)
         {
-            // Adjust the order of all objects with an id greater than the removed one
+            // Adjust the order of all entries that follow the removed one
+            CloseOrderGap(groupItem);
+
+            // The entry is removed only after its order has been read for the shift above.
+            DataContext.ProductionGroupItems.Remove(groupItem);
+        }
+
+        /// <summary>
+        /// Gets the order that places an entry after the last entry of a group.
+        /// </summary>
+        /// <param name="group">The group whose current orders are read.</param>
+        /// <returns>The highest order in the group plus one, or 0 if the group is empty.</returns>
+        private static int GetNextOrder(ProductionGroupModel group)
+        {
+            return group.GroupItems.Any() ? group.GroupItems.Select(x => x.Order).Max() + 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves all entries that follow the given item in its current group up by one.
+        /// </summary>
+        /// <param name="groupItem">The group item that is about to leave its group.</param>
+        /// <remarks>
+        /// Has to be called while the item still refers to the group that it leaves.
+        /// </remarks>
+        private static void CloseOrderGap(ProductionGroupItemModel groupItem)
+        {
             foreach (var gi in groupItem.StructureGroup.GroupItems.Where(g => g.Order > groupItem.Order && g.StructureGroupDatabaseId == groupItem.StructureGroup.DatabaseId))
             {
-                // Closing the gap keeps the remaining orders contiguous. Removing order 2 from 0
+                // Closing the gap keeps the remaining orders contiguous. Taking order 2 out of 0
                 // to 4 turns 3 and 4 into 2 and 3.
                 gi.Order--;
             }
-
-            // The entry is removed only after its order has been read for the shift above.
-            DataContext.ProductionGroupItems.Remove(groupItem);
         }
     }
 }
